The launch window size (500 by 600) and the minimum window size (500 by 400) are hard-coded inside the activation logic. The app that builds this service cannot choose different sizes without editing activation code. Pages with wider layouts, or a future compact mode, need that choice. The service should accept an optional launch size and an optional minimum size when it is created. When a size is not given, today's 500 by 600 and 500 by 400 should still apply. A minimum larger than the launch size should be rejected when the service is constructed, not show up later as a window that opens too small.

At the top of `ActivateAsync` the service sets `ApplicationView.PreferredLaunchViewSize` to a literal 500 by 600. It sets the windowing mode to `PreferredLaunchViewSize` and calls `SetPreferredMinSize` with a literal 500 by 400. These values are fixed inside the method, so the only way to change the window geometry is to change activation code. The constructor already takes the things that shape activation, namely the default page type and an optional lazy shell. The window sizes are the one piece of activation policy it does not accept.

I want two more optional constructor parameters, one for the launch size and one for the minimum size. `Windows.Foundation.Size` is a struct, and a C# default parameter value has to be a compile-time constant, so I cannot write `new Size(500, 600)` as the default. I will make both parameters nullable sizes that default to `null` and resolve them in the constructor against two static readonly defaults holding today's values. App constructs the service with three arguments: itself, `typeof(Views.AttachedDevicesPage)` and a lazy shell. That call compiles unchanged, and both sizes resolve to exactly what the literals give today.

I considered keeping the literals and adding settable properties instead. Properties would let the sizes change after construction, and then a second activation could apply different geometry than the first. Readonly fields set once in the constructor match how `_app`, `_shell` and `_defaultNavItem` are already held, and the object stays immutable.

The sizing lines move into a small private helper that reads the two fields. `ActivateAsync` keeps calling it at the same point: first, before the interactive check and before any content exists. The existing comment names the literal sizes, so I will rewrite it to say "the configured sizes", with the defaults mentioned as the fallback. The windowing mode stays `PreferredLaunchViewSize` either way, because a launch size means nothing without it.

For validation, the combination that makes no sense is a minimum wider or taller than the launch size. The window would be asked to open smaller than the size it may never shrink below. I will check this in the constructor against the resolved sizes, not the raw arguments. That way a caller who passes only a minimum is still checked against the default launch size. The check uses strict greater-than on width and on height separately, so equal dimensions pass. The defaults have equal widths (500 and 500) and a minimum height of 400 under a launch height of 600, so they pass. On failure it throws `ArgumentException` naming `minViewSize`, since the minimum is the value that no longer fits. I am not adding platform-specific range checks beyond this. The platform probably clamps values itself, and I do not want to copy its limits here.

Two examples show the behaviour. With today's call of three arguments, the current code requests 500 by 600 and a minimum of 500 by 400. The new code resolves both nulls to the static defaults and requests the same 500 by 600 and 500 by 400 through the helper. With a launch size of 800 by 700 and no minimum, the current code cannot express this at all. The new code resolves the minimum to 500 by 400, which fits, and it requests 800 by 700 with that minimum. Passing only a minimum of 600 by 400 now throws at construction, because 600 exceeds the default launch width of 500.

Nothing else in activation changes. The one-time content setup, the handler order, the default launch handler and `Window.Current.Activate()` are untouched. The sizes are still applied on every activation, as before. A test should pin down three things. The three-argument constructor still yields 500 by 600 and 500 by 400. A supplied launch size alone keeps the default minimum. A minimum exceeding the launch size in only one dimension, width or height, is rejected at construction with the parameter name `minViewSize`.

I keep the fully qualified `Windows.Foundation.Size` spelling the file already uses rather than adding a `using Windows.Foundation` directive. That keeps the imports as they are and matches the existing style.

@@ -25,24 +25,41 @@
 {
     sealed class ActivationService
     {
+        static readonly Windows.Foundation.Size DefaultLaunchViewSize = new Windows.Foundation.Size(500, 600);
+        static readonly Windows.Foundation.Size DefaultMinViewSize = new Windows.Foundation.Size(500, 400);
+
         readonly App _app;
         readonly Type _defaultNavItem;
         readonly Lazy<UIElement> _shell;
+        readonly Windows.Foundation.Size _launchViewSize;
+        readonly Windows.Foundation.Size _minViewSize;
 
-        public ActivationService(App app, Type defaultNavItem, Lazy<UIElement> shell = null)
+        /// <summary>
+        /// launchViewSize and minViewSize fall back to 500 by 600 and 500 by 400 when null. The
+        /// minimum must fit inside the launch size in both dimensions.
+        /// </summary>
+        public ActivationService(App app, Type defaultNavItem, Lazy<UIElement> shell = null,
+            Windows.Foundation.Size? launchViewSize = null, Windows.Foundation.Size? minViewSize = null)
         {
+            var launchSize = launchViewSize ?? DefaultLaunchViewSize;
+            var minSize = minViewSize ?? DefaultMinViewSize;
+            if (minSize.Width > launchSize.Width || minSize.Height > launchSize.Height)
+            {
+                throw new ArgumentException("The minimum view size must fit inside the launch view size.", nameof(minViewSize));
+            }
+
             _app = app;
             _shell = shell;
             _defaultNavItem = defaultNavItem;
+            _launchViewSize = launchSize;
+            _minViewSize = minSize;
         }
 
         public async Task ActivateAsync(object activationArgs)
         {
-            // Requests a 500 by 600 launch size and a 500 by 400 minimum on every activation,
-            // before any content exists.
-            ApplicationView.PreferredLaunchViewSize = new Windows.Foundation.Size(500, 600);
-            ApplicationView.PreferredLaunchWindowingMode = ApplicationViewWindowingMode.PreferredLaunchViewSize;
-            ApplicationView.GetForCurrentView().SetPreferredMinSize(new Windows.Foundation.Size(500, 400));
+            // Requests the configured launch size (500 by 600 unless overridden) and minimum size
+            // (500 by 400 unless overridden) on every activation, before any content exists.
+            ApplyPreferredViewSizes();
 
             // The Content null check makes this setup run once per window, so later activations do
             // not add duplicate event subscriptions or register background tasks again.
@@ -107,6 +124,17 @@
         {
             return args is IActivatedEventArgs;
         }
+
+        /// <summary>
+        /// Applies the launch size chosen at construction together with the matching windowing
+        /// mode, and the minimum size for the current view.
+        /// </summary>
+        private void ApplyPreferredViewSizes()
+        {
+            ApplicationView.PreferredLaunchViewSize = _launchViewSize;
+            ApplicationView.PreferredLaunchWindowingMode = ApplicationViewWindowingMode.PreferredLaunchViewSize;
+            ApplicationView.GetForCurrentView().SetPreferredMinSize(_minViewSize);
+        }
         
         //This function is executed every time UI is navigated
         private void Frame_Navigated(object sender, NavigationEventArgs e)
